The tuning numbers on the monster attack component (aRad, vRad, attackFollowSpeed, attAnimWait and speedMultiplier) accept anything typed into the inspector. A slipped minus sign or a not-a-number value is saved with the scene or prefab and reaches the attack code as it is, where a negative wait or speed makes no sense and NaN spoils every calculation it touches.

In the editor, these five should never stay negative or NaN. A negative number should become zero and NaN should return to the field's normal default. Zero, positive values and the defaults for new components must stay as they are.

The component exposes five plain public floats that Unity serializes: aRad, vRad, attackFollowSpeed, attAnimWait and speedMultiplier. Four of them start at 1 and attAnimWait starts at 0 because it has no initializer. The comment above aRad already states the key fact: the initializer is only the default for a newly added component, and whatever the scene or prefab holds replaces it on load. So the sensible starting values protect nobody once a person has edited the field.

Nothing at these declarations limits what the inspector may store. A float field takes a negative number as readily as a positive one, and a float can also hold NaN. Either value is then saved and comes back on every load. The cause of the problem is simply that the class declares the numbers and says nothing about which ones are usable.

The consequences depend on the code that consumes the values, which is probably in another declaration of this partial class, but the arithmetic is enough to worry about. A negative attackFollowSpeed used as a step would carry the attack away from its target. A negative attAnimWait is a wait that is over before it begins. With NaN, every ordered comparison is false and every sum or product becomes NaN, so a single bad field can spread into positions and timers far from where it was typed.

The natural place for the repair is OnValidate, which Unity calls in the editor when a component is loaded and whenever one of its values changes in the inspector. That is the moment the mistake is made, and the corrected number appears in the inspector straight away, so the person tuning the monster sees what happened. Correcting at each point of use would spread the same rule over several places and leave the wrong number in the saved data.

A range attribute on each field is the other option the declarations suggest. It needs an upper limit as well as a lower one, and nothing here tells me what a reasonable maximum for speedMultiplier or vRad would be. Inventing one could squash values that existing prefabs use on purpose. It also turns the field into a slider, which is a change to the inspector that this problem does not call for. I only want a floor.

I have to choose what a bad value becomes, and the two cases deserve different answers. A negative number has an obvious nearest usable neighbour, which is zero. NaN has no neighbour at all, so the only defensible choice is the value a fresh component would have. That means the check needs to know each default, and I would rather not write 1 once in the initializer and again in the check, where the two could drift apart. Named constants used by both keep them in step.

NaN needs a test of its own. It is tempting to write a single maximum of zero and the value, but NaN breaks that: a comparison with NaN is false, so depending on the order of the operands the result can be NaN again. Likewise a plain test for less than zero lets NaN through. I therefore test for NaN first and apply the lower bound only afterwards, with a short comment, because the separate NaN test looks redundant otherwise.

Take aRad set to -2. Today the field keeps -2, it is saved as -2, and that is what the attack code receives. With the check in place it is not NaN, it is below zero, and the field becomes 0. Take speedMultiplier holding NaN. Today it stays NaN. With the check it returns to 1, the same number a newly added component has. For attAnimWait the same input gives 0, since that is its default.

Ordinary values pass through untouched. A speedMultiplier of 0.5 is neither NaN nor negative, so it is returned as it came in. Zero also stays zero: a designer may well use 0 to switch off following or to freeze a speed, and attAnimWait begins there anyway. Positive infinity is left alone too, because it still compares sensibly and somebody may use it to mean without limit; the request is about negative numbers and NaN only.

The defaults themselves do not move. The four fields that start at 1 still do, and attAnimWait gains an explicit initializer whose value is the 0 it already had. Constants are not serialized, so the saved layout of the component gains and loses nothing, and the field names stay exactly as scenes and prefabs know them. The neighbours marked NonSerialized, such as attackRateMulti and screamRate, are out of scope, since the inspector never offers them and only code sets them.

There is a limit worth being honest about. OnValidate is an editor callback and does not run in a built player, and a value that code assigns during play is not checked either. A prefab that already holds a bad number is corrected in memory when the editor loads it, but the file on disk keeps the old number until the asset is saved again. For mistakes made in the inspector that is the right scope, and I say so in the comment on the method so that nobody relies on it at runtime.

Two things still have to be checked in the rest of the program. Because the class is partial, another declaration could already contain an OnValidate, and then the two would have to be joined. I also want to be sure that no existing prefab uses a negative speedMultiplier deliberately, for instance to run something backwards. I think that is unlikely, but it is the one case where a working setup would behave differently.

The comments need to follow. The header says the class declares its state as fields only, which stops being true once a method sits at the end, so it should mention the check. The comment on aRad should explain that loaded values are also checked in the editor, and the three fields further down each deserve a sentence on what they accept, because they sit far from the method that enforces it.

An editor test should set each of the five fields to a negative number, invoke the validation and expect 0, then repeat with NaN and expect 1 for four of them and 0 for attAnimWait. It should also pin that 0, 0.5 and positive infinity survive unchanged, and that a freshly added component still shows its present defaults. The NaN case is the most valuable one, since a later simplification to a bare lower bound would break it without any other sign.

@@ -1,9 +1,9 @@
 /*
- * Declares the state of a Unity MonoBehaviour as fields only. Its plain public fields are ones
- * Unity serializes and shows in the inspector. Its private fields and the public fields marked
- * NonSerialized are left out of saved scene and prefab data, so every instance starts them at
- * their initializers. The class is partial, so its members can be spread over more than one
- * declaration.
+ * Declares the state of a Unity MonoBehaviour as fields, and the editor check that keeps its
+ * serialized numbers usable. Its plain public fields are ones Unity serializes and shows in the
+ * inspector. Its private fields and the public fields marked NonSerialized are left out of saved
+ * scene and prefab data, so every instance starts them at their initializers. The class is
+ * partial, so its members can be spread over more than one declaration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,20 +12,37 @@
 [Serializable]
 public partial class MonsterAttack : MonoBehaviour
 {
+    /// <summary>
+    /// Defaults of the serialized numbers. Each one is both the field's initializer and the value
+    /// OnValidate returns the field to when it holds NaN, so the two cannot drift apart.
+    /// </summary>
+    private const float DefaultARad = 1f;
+    private const float DefaultVRad = 1f;
+    private const float DefaultAttackFollowSpeed = 1f;
+    private const float DefaultAttAnimWait = 0f;
+    private const float DefaultSpeedMultiplier = 1f;
+
     public bool wDbg;
     public bool cCall;
     /// <summary>
     /// Public serialized floats like this take their initializer only as the default for a newly
-    /// added component. Values saved in a scene or prefab replace it when the object loads.
-    /// </summary>
-    public float aRad = 1f;
-    public float vRad = 1f;
+    /// added component. Values saved in a scene or prefab replace it when the object loads. In the
+    /// editor OnValidate then checks them, so a negative number or NaN does not stay in the field.
+    /// </summary>
+    public float aRad = DefaultARad;
+    /// <summary>
+    /// Zero or more, checked in the same way as aRad.
+    /// </summary>
+    public float vRad = DefaultVRad;
     public ALRANOR_VomitBox vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
     public GameObject lookNozzle;
     public bool attackFollowsPlayer;
-    public float attackFollowSpeed = 1f;
+    /// <summary>
+    /// Zero or more. OnValidate raises a negative speed to zero.
+    /// </summary>
+    public float attackFollowSpeed = DefaultAttackFollowSpeed;
     public bool attackWhileMoving;
     public bool isFrostbiteSiren;
     public GameObject snowScreamStart;
@@ -81,7 +98,10 @@
     public float screamRate;
     [NonSerialized]
     public float attackRateMulti = 1f;
-    public float attAnimWait;
+    /// <summary>
+    /// Zero or more. OnValidate raises a negative wait to zero, which is also the default.
+    /// </summary>
+    public float attAnimWait = DefaultAttAnimWait;
     private object cachedTarget;
     [NonSerialized]
     public UnityEngine.GameObject targetPlayer;
@@ -132,7 +152,10 @@
     public object mainPlayer;
     [NonSerialized]
     public UnityEngine.Animation animationMesh;
-    public float speedMultiplier = 1f;
+    /// <summary>
+    /// Zero or more. OnValidate raises a negative multiplier to zero.
+    /// </summary>
+    public float speedMultiplier = DefaultSpeedMultiplier;
     private float maxDistance = 10f;
     private float distance;
     /// <summary>
@@ -149,4 +172,37 @@
     private ALRANOR_EnemyBody controllerComp;
     private ALRANOR_c2f9b4cd483174cdbcf211d98d6b130366122d68 effectsComp;
     private UnityEngine.Rigidbody body;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component loads and when a value changes in the
+    /// inspector. It does not run in a built player, and it does not check values that code
+    /// assigns during play.
+    /// </summary>
+    private void OnValidate()
+    {
+        aRad = ToUsableNumber(aRad, DefaultARad);
+        vRad = ToUsableNumber(vRad, DefaultVRad);
+        attackFollowSpeed = ToUsableNumber(attackFollowSpeed, DefaultAttackFollowSpeed);
+        attAnimWait = ToUsableNumber(attAnimWait, DefaultAttAnimWait);
+        speedMultiplier = ToUsableNumber(speedMultiplier, DefaultSpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Returns the default for NaN, zero for a negative number, and any other value unchanged.
+    /// </summary>
+    private static float ToUsableNumber(float value, float defaultValue)
+    {
+        // NaN is not less than zero, so the bound below would let it through.
+        if (Single.IsNaN(value))
+        {
+            return defaultValue;
+        }
+
+        if (value < 0f)
+        {
+            return 0f;
+        }
+
+        return value;
+    }
 }
